When the service reports itself as running, the status it sends to Windows says it accepts no controls and leaves its service type blank. Windows may then refuse to stop it or skip it at shutdown. A running service should report itself as stoppable and shutdown-aware.

The CurrentState setter stores the new state in _serviceStatus and, on Win32NT, hands the whole structure to SetServiceStatus. The static constructor fills in only currentState, and the setter touches only currentState too, so serviceType and controlsAccepted go out as zero. That call replaces the complete status held by the service control manager, not just the state field. A zero in controlsAccepted therefore means that the service takes no stop and no shutdown notification. A zero serviceType is not a valid type either, and since the result of the call is ignored, a rejection would pass unnoticed.

This matters because the service implementation assigns SERVICE_RUNNING through this property. Whatever the service base class has reported by then is probably overwritten by our structure. For that assignment the present lines send type 0, the running state and controls 0. With the new lines the same assignment sends type 0x10, the running state and controls 0x5, which is stop (0x1) combined with shutdown (0x4). For SERVICE_START_PENDING the controls remain 0, as today, and only the type changes to 0x10.

I set the type once in the static constructor because it never varies, and work out the controls in the setter because they depend on the state. Putting a fixed control mask in the constructor would be shorter, but it would invite a stop request while startup is still pending. Dropping the direct call and leaving status to the base class would lose the pending state that this property exists to report. Callers keep assigning a ServiceState and reading it back exactly as before.

The type 0x10 assumes one service in its own process, and the mask assumes that stop and shutdown are both enabled on the service class; both have to agree with how the service is set up. Pause is deliberately not advertised. A check on an installed service should pin down that it offers stop and shutdown once running, offers neither while its start is pending, and then really stops on request.

@@ -42,8 +42,15 @@
         [System.Runtime.InteropServices.DllImport("ADVAPI32.DLL")]
         private static extern bool SetServiceStatus(IntPtr hServiceStatus, ref SERVICE_STATUS lpServiceStatus);
 
+        // values from winsvc.h for the fields of SERVICE_STATUS
+        private const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
+        private const int SERVICE_ACCEPT_STOP = 0x00000001;
+        private const int SERVICE_ACCEPT_SHUTDOWN = 0x00000004;
+
         static ServiceInterop()
         {
+            // this process hosts a single service
+            _serviceStatus.serviceType = SERVICE_WIN32_OWN_PROCESS;
             _serviceStatus.currentState = (int)ServiceState.SERVICE_STOPPED;
         }
 
@@ -58,6 +65,13 @@
             set
             {
                 _serviceStatus.currentState = (int)value;
+                // SetServiceStatus replaces the whole status, so the accepted controls must be sent
+                // along with the state. Only a running service takes stop and shutdown requests.
+                if (value == ServiceState.SERVICE_RUNNING)
+                    _serviceStatus.controlsAccepted = SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN;
+                else
+                    _serviceStatus.controlsAccepted = 0;
+
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     SetServiceStatus(ServiceHandle, ref _serviceStatus);
             }
